The in-memory file system spells out simple delegation at length. Removing a file and removing a directory are two word-for-word copies of the same try/catch around one call, so any change to how removal failures are reported has to be made twice and can drift. The existence check, the directory-enabling override and the path lookup each park a result in a local only to return it on the next line. Please state the removal handling once and make these small overrides read as the single expressions they are. Results, including those for missing paths and failures, must stay as they are.

RemoveFile and RemoveDirectory have the same body today. Each opens a try, calls InternalRemove(fullPath), returns XResult.OK, and turns any Exception into XResult.Parse(e). InternalRemove itself returns void, so the outcome of a removal is decided in two places that both sit outside the method doing the work. Nothing in either body is about files or directories in particular, yet a reader has to compare two blocks line by line to be sure of that.

The other awkward spots are smaller and of the same sort. Exists stores FindByLfi(lfi) in cfi and then returns cfi != null. EnableDirectory and FindByPath each store a node in cfi and then return cfi?.ToInfo(Ctx.GetFullPath(syncPath)). The local adds no name worth having, and the braces make one-step delegations look like procedures. These bodies already use the null-conditional operator, so the language version in use is at least C# 6, which is also the version that brings expression-bodied methods. I therefore need no newer compiler and no new using directive.

For removal I let InternalRemove return the XResult and hold the only try/catch. Both overrides then become a plain forward to it. They have to remain two methods, because each one overrides its own member of the base class, but once they are one-liners it is obvious at a glance that this file system treats the two cases alike.

I consider two alternatives. RemoveDirectory could call RemoveFile, but that reads as though directories are a special kind of file removal, and it would tie one override to the other if they ever need to differ. I could also keep InternalRemove as a void method and add a wrapper that takes a delegate and does the catching. That is an extra layer for a single operation, since both overrides run exactly the same call. Moving the handling into the private method that both already share is the shortest route.

The scope of the try has to stay the same. At present everything in InternalRemove runs under the caller's try, including Ctx.GetSyncPath and FindByPathX, so a failure while translating the path also comes back as a parsed result and does not escape. I keep both calls inside the new try block for that reason. Leaving the lookup above the try would look tidy, but an exception from it would then reach the caller.

Inside the method, the its and p locals and the early return collapse into a lookup followed by f?.Parent.TryRemoveChild(f.Name). The conditional access guards only f. Take a node whose Parent is null: today p is null, p.TryRemoveChild throws a NullReferenceException, and the override returns XResult.Parse of it. In the new form f is present, so the chain goes on to Parent, the call on null throws the same exception type, and the catch returns XResult.Parse(e). I deliberately do not write a second question mark after Parent, because that would turn this failure into a silent XResult.OK.

The more common edge is a path with no node behind it. Say RemoveFile receives a full path for which FindByPathX gives null. Today InternalRemove returns early and RemoveFile goes on to return XResult.OK. With the new lines f is null, the whole chain including its argument is skipped, and the next statement returns XResult.OK. RemoveDirectory gives the same answer for the same path. The result of TryRemoveChild is ignored today, and I leave it ignored, since acting on it would change what callers receive.

In the lookups the order of evaluation holds as well. If FindByPathX returns null for some syncPath, FindByPath returns null today without ever calling Ctx.GetFullPath, because the argument sits behind the conditional access. Applying the operator directly to the call keeps that short circuit. For a node that is found, ToInfo receives the same full path as before. Exists still compares one lookup with null, so it yields false for a missing node and true otherwise.

The signatures of the public and protected members stay put, and FindByPathX, which XTestKit calls directly, is not touched. Only the private InternalRemove changes its return type. The comment above it needs to follow, because the method now also decides the result: I say there that a missing path still gives XResult.OK and that an exception is returned as a parsed result. One small internal difference is that exceptions are caught one frame deeper, so a stack trace taken from them stops at InternalRemove; that matters only if XResult.Parse keeps the trace, which I have yet to check.

A test should pin down the removal results through both overrides: an existing node disappears and gives XResult.OK, a missing path gives XResult.OK, and a node with no parent gives a parsed failure and not a thrown exception. For the lookups it is enough to check one present and one absent path each for Exists and FindByPath, plus EnableDirectory on a directory that has to be created.

@@ -54,11 +54,7 @@
             return new MemoryStream(buff);
         }
 
-        public override bool Exists(LFileInfo lfi)
-        {
-            var cfi = FindByLfi(lfi);
-            return cfi != null;
-        }
+        public override bool Exists(LFileInfo lfi) => FindByLfi(lfi) != null;
 
         /// <summary>
         /// As an iterator, the lookup runs only when the result is enumerated. A file yields
@@ -81,61 +77,36 @@
             }
         }
 
-        protected override XResult RemoveFile(string fullPath)
+        protected override XResult RemoveFile(string fullPath) => InternalRemove(fullPath);
+
+        protected override XResult RemoveDirectory(string fullPath) => InternalRemove(fullPath);
+
+        /// <summary>
+        /// Creates any missing directories along syncPath and returns the last one as LFileInfo, or
+        /// null when XTree.MakePath gives no node.
+        /// </summary>
+        protected override LFileInfo EnableDirectory(string syncPath) =>
+            EnableDirectoryX(syncPath)?.ToInfo(Ctx.GetFullPath(syncPath));
+
+        protected override LFileInfo FindByPath(string syncPath) =>
+            FindByPathX(syncPath)?.ToInfo(Ctx.GetFullPath(syncPath));
+
+        /// <summary>
+        /// A path that is not found is ignored and still gives XResult.OK; removing the node from
+        /// its parent drops its whole subtree with it. An exception is returned as a parsed result.
+        /// </summary>
+        private XResult InternalRemove(string fullPath)
         {
             try
             {
-                InternalRemove(fullPath);
+                var f = FindByPathX(Ctx.GetSyncPath(fullPath));
+                f?.Parent.TryRemoveChild(f.Name);
                 return XResult.OK;
             }
             catch (Exception e)
             {
                 return XResult.Parse(e);
             }
-        }
-
-        protected override XResult RemoveDirectory(string fullPath)
-        {
-            try
-            {
-                InternalRemove(fullPath);
-                return XResult.OK;
-            }
-            catch (Exception e)
-            {
-                return XResult.Parse(e);
-            }
-        }
-
-        /// <summary>
-        /// Creates any missing directories along syncPath and returns the last one as LFileInfo, or
-        /// null when XTree.MakePath gives no node.
-        /// </summary>
-        protected override LFileInfo EnableDirectory(string syncPath)
-        {
-            var cfi = EnableDirectoryX(syncPath);
-            return cfi?.ToInfo(Ctx.GetFullPath(syncPath));
-        }
-
-        protected override LFileInfo FindByPath(string syncPath)
-        {
-            var cfi = FindByPathX(syncPath);
-            return cfi?.ToInfo(Ctx.GetFullPath(syncPath));
-        }
-
-        /// <summary>
-        /// A path that is not found is ignored; removing the node from its parent drops its whole
-        /// subtree with it.
-        /// </summary>
-        private void InternalRemove(string fullPath)
-        {
-            var its = Ctx.GetSyncPath(fullPath);
-
-            var f = FindByPathX(its);
-            if (f == null) return;
-
-            var p = f.Parent;
-            p.TryRemoveChild(f.Name);
         }
 
         private MLFI FindByLfi(LFileInfo lfi)
